The device function tests check many yes/no features in a row: error and active state, protected levels, password checks, logins, the blink and online loader features, and the save groups of single parameters. When one of these fails, the report gives only a bare true/false failure, which does not say which feature, level or parameter was wrong. A missing actual error or error history shows up as a null reference crash rather than a failed check. Each of these checks should fail with a message that names what was expected. No check may be dropped or loosened.

The tests in this class make most of their checks through Assert.True and Assert.False on properties and methods of xLineDevice and xLinePara. Examples are device.ErrorState, device.DeviceActive, device.ControlMenuAllowed, the IsLevelProtected and CheckLevelPassword calls, LoginLevel, HasBlinkFunction, HasOnlineLoader, channel.Online, ParameterChangesDetectionEnabled and HasSaveGroup. Every one of these calls uses the overload without a user message. When such a check fails, xUnit reports only that it expected True and got False, or the reverse, plus a line number. The Assert.Equal checks are better off, because they print both values, and a string or number usually shows at once which field it belongs to. A boolean does not.

This matters most where several boolean checks stand together and look almost the same. The level test runs fourteen of them in a row. Four CheckLevelPassword calls differ only in level and password, and two LoginLevel calls differ only in level. The save group block checks HasSaveGroup on parameters 100, 1004, 220, 104 and 1, all in the same shape. A failure there needs a lookup of the line number to learn which parameter changed. The report alone does not tell whether the drive data, the level mapping or the save group logic is at fault.

The error reporting test has a second weakness. It reads device.ActualError into a local and at once reads error.Id. It reads device.ErrorHistory and at once reads history.Length. If the device returns null for either, perhaps because the error parameters could not be read over the channel, the test throws a NullReferenceException. It does not fail on an assertion. That looks like a bug in the test rather than a finding about the drive, which is the wrong signal for a test whose purpose is error reporting.

My fix is to give every boolean assertion in the file a message that says what was expected and under which drive data. I also want an Assert.NotNull on the actual error and the history before their fields are read. xUnit's Assert.True and Assert.False take an optional string after the condition, so the checks keep the same meaning and strictness. Only the failure text changes. Assert.NotNull has no message overload, but its own failure text already names the check, and that is enough to tell a missing error apart from a wrong one.

One alternative the file suggests is to turn the boolean checks into Assert.Equal(true, …), which prints expected and actual. That says no more than the present failure and still does not name the feature. Another is to split the big level test into many small tests, one per level or function. That would give each failure a telling test name, but it would repeat the Drive setup many times. It would also break up the story the comments tell, where a login first raises the free level and a failed login then keeps it. Messages keep the tests as they are and add only the missing context.

The messages have to be true to what the tests and their comments already state, or they will mislead the next reader. In the first test the drive runs on unedited data and reports "Switch on disabled". So the messages for ErrorState, DeviceActive and ControlMenuAllowed speak of the unedited data. In the second test the data file is edited before the start and by Restart. The messages there speak of the edited state word and of the change detection left on after ErrorState is cleared. In the commands test, the second Drive replaces "P|41|" with "P|9041|" and "P|42|" with "P|9042|". Its messages can say that with parameter 42 moved to 9042 there is no blink function, and with 41 moved to 9041 there is no online loader. For the save groups, the comment says that 1004 gains a save group at Internal level. So its two messages differ only in the level: below Internal, and at Internal.

A few cases need care. The online loader is reported as not protected, yet CheckOnlineLoaderPassword("x") is expected to be false. I word that message to state the expectation, that the online loader rejects the password "x", and not to explain why. NoOne rejecting the empty password and Observer accepting any password are already spelled out in the comment. The messages repeat them so that they stand in the failure report, where the comment cannot be seen. The two ParameterChangesDetectionEnabled checks in the commands test now read differently. One follows Blink and one follows ActivateOnlineLoader, so a failure shows which command left change detection off.

Here are two examples. Suppose the save group logic breaks and parameter 220 starts to report a save group. Today the run reports an Assert.False failure with expected False and actual True at a line of UnitsListsAndSaveGroups. Parameters 1004, 220, 104 and 1 sit on adjacent lines with the same assertion, so the line number has to be matched to the source. With the messages, the report adds "parameter 220 should have no save group", and the failing parameter is named at once. The second example is a channel that fails to read the actual error, so ActualError returns null. Today the test dies with a NullReferenceException on the error.Id line. With the new lines, Assert.NotNull(error) fails first and marks the missing error as a failed expectation.

Nothing else in the file has to change. The translation test has no boolean checks, and its Contains and FindAll checks already print the collection or the count. The Assert.Contains on DeviceStates and the Assert.Empty checks have no message overload in xUnit and print the collection on failure anyway. The checks themselves stay exactly as they are. No assertion is removed or weakened, no expected value changes, and the order of calls on the device stays the same. That matters because some calls have side effects, such as LoginLevel raising the free level and ActivateOnlineLoader taking the channel offline.

The NotNull checks go right after the local is read and before the first field access. That keeps them off the device in any new way, since ActualError and ErrorHistory are still read once each, as before. The later history[1] checks depend on history being non-null and of length 2. The existing Assert.Equal(2, history.Length) already covers the length once the null case is settled.

Reviewers can check the result easily. Each boolean assertion now has a text that reads as a sentence about the drive, and a wrong text would stand out against the comment above it. If a check ever needs to flip, for example because the drive data is changed on purpose, the message shows which expectation to revise. That keeps the tests useful as documentation of what the drive at 127.0.0.14 is meant to report.

@@ -28,14 +28,16 @@
 				// without resource text is shown bare.
 				Assert.Equal("Drive state: Switch on disabled", device.DeviceState);
 				Assert.Contains("ReadyToSwitchOn", device.DeviceStates);
-				Assert.False(device.ErrorState);
-				Assert.False(device.DeviceActive);
-				Assert.True(device.ControlMenuAllowed);
+				Assert.False(device.ErrorState, "the unedited drive data should report no error state");
+				Assert.False(device.DeviceActive, "the unedited drive data should report an inactive device");
+				Assert.True(device.ControlMenuAllowed, "the control menu should be allowed in the unedited drive state");
 				Assert.Equal("Example Drives", device.DeviceVendor);
 
 				// Error fields are checked one by one; in the second history entry Source is an
-				// empty string, not null.
+				// empty string, not null. A missing error or history fails here as an assertion
+				// instead of a null reference.
 				IDeviceError error = device.ActualError;
+				Assert.NotNull(error);
 				Assert.Equal(1u, error.Id);
 				Assert.Equal(2u, error.SubId);
 				Assert.Equal(123456u, error.TimeStamp);
@@ -44,6 +46,7 @@
 				Assert.Equal("Phase U, 7", error.Info);
 				Assert.Equal("current.c, line 42", error.Source);
 				IDeviceError[] history = device.ErrorHistory;
+				Assert.NotNull(history);
 				Assert.Equal(2, history.Length);
 				Assert.Equal(2u, history[1].Id);
 				Assert.Equal("Check the supply", history[1].Remedy);
@@ -69,16 +72,16 @@
 				drive.Restart("State||0|9|0|1|2", "State||0|9|0|1|5");
 				drive.Restart("|Switch on disabled", "|Homing");
 				xLineDevice device = drive.Device();
-				Assert.True(device.ErrorState);
-				Assert.True(device.DeviceActive);
-				Assert.False(device.ControlMenuAllowed);
+				Assert.True(device.ErrorState, "the edited state word should report an error state");
+				Assert.True(device.DeviceActive, "the edited state word should report an active device");
+				Assert.False(device.ControlMenuAllowed, "the control menu should be refused in the edited error and active state");
 				Assert.Equal("Homing", device.DeviceState);
 
 				// Clearing the error state writes 1 to parameter 153 and leaves change detection
 				// on.
 				device.ErrorState = false;
 				Assert.Equal(1.0, device[0].Parameter(153)[0].DirectAsDouble);
-				Assert.True(((ICom)device.Parent).ParameterChangesDetectionEnabled);
+				Assert.True(((ICom)device.Parent).ParameterChangesDetectionEnabled, "clearing the error state should leave change detection enabled");
 			}
 		}
 
@@ -91,29 +94,29 @@
 				// Without a login the highest free level is Fitter; Observer accepts any password
 				// and NoOne rejects even the empty one.
 				Assert.Equal(UserLevels.Fitter, device.GetHighestFreeLevel());
-				Assert.True(device.IsLevelProtected(UserLevels.LocalAdmin));
-				Assert.False(device.IsLevelProtected(UserLevels.Fitter));
-				Assert.True(device.CheckLevelPassword(UserLevels.Observer, "any"));
-				Assert.True(device.CheckLevelPassword(UserLevels.GlobalAdmin, "global"));
-				Assert.False(device.CheckLevelPassword(UserLevels.LocalAdmin, "global"));
-				Assert.False(device.CheckLevelPassword(UserLevels.NoOne, ""));
+				Assert.True(device.IsLevelProtected(UserLevels.LocalAdmin), "LocalAdmin should be protected without a login");
+				Assert.False(device.IsLevelProtected(UserLevels.Fitter), "Fitter should be free without a login");
+				Assert.True(device.CheckLevelPassword(UserLevels.Observer, "any"), "Observer should accept any password");
+				Assert.True(device.CheckLevelPassword(UserLevels.GlobalAdmin, "global"), "GlobalAdmin should accept its own password");
+				Assert.False(device.CheckLevelPassword(UserLevels.LocalAdmin, "global"), "LocalAdmin should reject the GlobalAdmin password");
+				Assert.False(device.CheckLevelPassword(UserLevels.NoOne, ""), "NoOne should reject even the empty password");
 
 				// A correct login raises the free level, and a failed login at a higher level
 				// keeps what was already gained.
-				Assert.True(device.LoginLevel(UserLevels.LocalAdmin, "admin"));
+				Assert.True(device.LoginLevel(UserLevels.LocalAdmin, "admin"), "login at LocalAdmin with its password should succeed");
 				Assert.Equal(UserLevels.LocalAdmin, device.GetHighestFreeLevel());
-				Assert.False(device.LoginLevel(UserLevels.Internal, "admin"));
+				Assert.False(device.LoginLevel(UserLevels.Internal, "admin"), "login at Internal with the LocalAdmin password should fail");
 				Assert.Equal(UserLevels.LocalAdmin, device.GetHighestFreeLevel());
 
 				// Each protected function has its own password and device level; the unprotected
 				// parameter set accepts the empty password.
-				Assert.True(device.IsControlMenuProtected());
-				Assert.True(device.CheckControlMenuPassword("menu"));
+				Assert.True(device.IsControlMenuProtected(), "the control menu should be protected");
+				Assert.True(device.CheckControlMenuPassword("menu"), "the control menu should accept its password");
 				Assert.Equal(3u, device.ControlMenuPasswordLevel);
-				Assert.False(device.IsParaSetProtected());
-				Assert.True(device.CheckParaSetPassword(""));
-				Assert.False(device.IsOnlineLoaderProtected());
-				Assert.False(device.CheckOnlineLoaderPassword("x"));
+				Assert.False(device.IsParaSetProtected(), "the parameter set should not be protected");
+				Assert.True(device.CheckParaSetPassword(""), "the unprotected parameter set should accept the empty password");
+				Assert.False(device.IsOnlineLoaderProtected(), "the online loader should not be protected");
+				Assert.False(device.CheckOnlineLoaderPassword("x"), "the online loader should reject the password x");
 				Assert.Equal(2u, device.OnlineLoaderPasswordLevel);
 
 				// Host levels map to device numbers, and a number with no matching level, here 9,
@@ -136,20 +139,20 @@
 				ICom channel = (ICom)device.Parent;
 				// Each command writes 1 to its own parameter, 42 for blink and 40 for restart, and
 				// leaves change detection on.
-				Assert.True(device.HasBlinkFunction);
+				Assert.True(device.HasBlinkFunction, "the unedited drive data should offer the blink function");
 				device.Blink();
 				Assert.Equal(1.0, device[0].Parameter(42)[0].DirectAsDouble);
-				Assert.True(channel.ParameterChangesDetectionEnabled);
+				Assert.True(channel.ParameterChangesDetectionEnabled, "Blink should leave change detection enabled");
 				device.RestartDevice();
 				Assert.Equal(1.0, device[0].Parameter(40)[0].DirectAsDouble);
 
-				Assert.True(device.HasOnlineLoader);
+				Assert.True(device.HasOnlineLoader, "the unedited drive data should offer the online loader");
 				Assert.Equal(3.0, device.OnlineLoaderVersion);
 				// Activating the online loader takes the channel offline; parameter 41 is then
 				// read back through a new channel.
 				device.ActivateOnlineLoader();
-				Assert.False(channel.Online);
-				Assert.True(channel.ParameterChangesDetectionEnabled);
+				Assert.False(channel.Online, "activating the online loader should take the channel offline");
+				Assert.True(channel.ParameterChangesDetectionEnabled, "activating the online loader should leave change detection enabled");
 				Assert.Equal(1.0, drive.Device()[0].Parameter(41)[0].DirectAsDouble);
 			}
 			// Both edits change the data so that the device reports neither the blink nor the
@@ -158,8 +161,8 @@
 			{
 				drive.Restart("P|42|", "P|9042|");
 				xLineDevice device = drive.Device();
-				Assert.False(device.HasBlinkFunction);
-				Assert.False(device.HasOnlineLoader);
+				Assert.False(device.HasBlinkFunction, "with parameter 42 moved to 9042 the blink function should not be offered");
+				Assert.False(device.HasOnlineLoader, "with parameter 41 moved to 9041 the online loader should not be offered");
 			}
 		}
 
@@ -187,11 +190,11 @@
 					excluded.Add(para.Id);
 				Assert.Equal(new uint[] { 1004, 1100, 1004 }, excluded);
 
-				Assert.True(((xLinePara)device[0].Parameter(100)).HasSaveGroup);
-				Assert.False(((xLinePara)device[0].Parameter(1004)).HasSaveGroup);
-				Assert.False(((xLinePara)device[0].Parameter(220)).HasSaveGroup);
-				Assert.False(((xLinePara)device[0].Parameter(104)).HasSaveGroup);
-				Assert.False(((xLinePara)device[0].Parameter(1)).HasSaveGroup);
+				Assert.True(((xLinePara)device[0].Parameter(100)).HasSaveGroup, "parameter 100 should have a save group");
+				Assert.False(((xLinePara)device[0].Parameter(1004)).HasSaveGroup, "parameter 1004 should have no save group below Internal level");
+				Assert.False(((xLinePara)device[0].Parameter(220)).HasSaveGroup, "parameter 220 should have no save group");
+				Assert.False(((xLinePara)device[0].Parameter(104)).HasSaveGroup, "parameter 104 should have no save group");
+				Assert.False(((xLinePara)device[0].Parameter(1)).HasSaveGroup, "parameter 1 should have no save group");
 				// The global user level is singleton state shared by every test; the finally block
 				// resets it to 0, and the assembly runs tests one at a time so no other test sees
 				// the change.
@@ -200,7 +203,7 @@
 				{
 					// At Internal level parameter 1004 gains a save group and the copy exclusion
 					// list becomes empty.
-					Assert.True(((xLinePara)device[0].Parameter(1004)).HasSaveGroup);
+					Assert.True(((xLinePara)device[0].Parameter(1004)).HasSaveGroup, "parameter 1004 should gain a save group at Internal level");
 					Assert.Empty(device.SetCopyExclusionList);
 				}
 				finally
